When the storage service answers that it is being asked too often (a SlowDown error, or HTTP 503 or 429), the retry handling gives up at once, because a direct Amazon S3 error is never retried. One busy moment can therefore end a long transfer.

Let operators opt in to waiting such answers out, through an optional configuration key `WasabiThrottlingRetryMaxTimeoutSec`. These answers should then count as ordinary retries, with pauses growing from the existing throttling delay up to that many seconds and ending early on cancellation. Explicit construction needs the same choice. Without the setting, nothing changes.

The retry handler works by a simple contract: returning normally asks the loop for another attempt, and throwing ends it. Its summary says that an AmazonS3Exception which is neither a lost connection nor a not-found error is rethrown at once. For a denied request or a malformed one that is right, since a second attempt would get the same answer. For an answer that only says the caller is too fast, it is the wrong outcome, because waiting is exactly the remedy.

The naming makes the gap more awkward. The pause at the end of the handler is called throttlingRetryTimeoutSec and its log text reads "Retrying::throttling", yet a throttling answer that arrives directly as an AmazonS3Exception never gets that far. The pause serves failures that fall through the chain of conditions, such as lost connections. The delay meant for throttling is therefore skipped for the plainest form of it.

I want this to be opt-in. Whoever catches the error today gets the AmazonS3Exception itself, immediately. Once the answer is retried, the caller waits longer and, when the retries run out, receives a RetryCountExceededException with the service error inside it. That is a visible difference, so it should follow from a decision by the operator. One setting is enough: the longest pause in seconds, where zero means the feature is off. A separate on/off switch would only permit combinations that make no sense.

In configuration the key is WasabiThrottlingRetryMaxTimeoutSec, and a missing or blank value becomes zero. The existing keys go straight through long.Parse and int.Parse, so a missing one fails at construction. Treating the new key that way would break every deployment that has not heard of it. A value that is present but not a number still fails in int.Parse, in line with its neighbours.

For explicit construction I keep the eight-argument constructor and let it delegate to a longer one with zero for the new value. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The program registers the class with AddTransient, and the configuration constructor keeps its two parameters, so I expect the container to go on choosing it; the longer constructor asks for plain numbers that a container normally cannot supply. A negative longest pause has no meaning and is refused with an ArgumentOutOfRangeException.

Recognising a throttling answer needs more than one test. The code SlowDown is the clear case and ServiceUnavailable is its near relative. An answer without a body, as a HEAD request gives, may not carry a useful code, so I also accept the HTTP statuses 503 and 429. I write 429 as a number because older target frameworks have no name for it in HttpStatusCode. Everything else, a plain 500 included, stays outside, since the purpose is rate limiting and not a general policy for server errors.

The test has to look at the right exception. The handler already computes the innermost exception, but the SDK can place an HTTP-level error inside its own AmazonS3Exception, and then the innermost one has no S3 code. I walk down from the outer exception and let the first AmazonS3Exception decide. That covers a direct answer and also one wrapped by a library layer. A wrapped one is not caught by the direct type test today, so it probably already reaches the fixed pause; with the option on it gets the growing pause instead.

Inside the chain, the new condition has to stand just before the general AmazonS3Exception branch, because that branch throws. The not-found branches stay ahead of it, so a missing key or bucket still stops the loop. The throttling branch only logs and falls out of the chain, which means the existing counting applies unchanged. I prefer that to a separate counter: maxRetryCount stays the single limit on attempts, and a service that throttles forever cannot hold a transfer forever.

The fixed pause is a poor fit for this kind of failure. If a delay was too short for the service once, repeating the same delay is likely to be too short again. So the throttled pause starts at throttlingRetryTimeoutSec and doubles with each counted failure until it meets the configured longest pause. Other failures keep the fixed Thread.Sleep and its present log text. Since the count is shared, a throttled answer that follows a lost connection starts one step further up, which I accept as a sign of a path already in trouble.

Take a base delay of 10 seconds, a longest pause of 60 and a retry limit that leaves room for four pauses. Today the first SlowDown that arrives as an AmazonS3Exception is rethrown with no pause at all. With the option set, the first four counted failures pause for 10, 20, 40 and 60 seconds, the last being 80 cut down to the limit. With the key absent, the same SlowDown takes the general branch exactly as it does now.

A second example concerns odd settings. With a base delay of 10 and a longest pause of 5, a literal reading would make throttled retries shorter than ordinary ones. I treat the base as the floor, so every throttled pause is then 10 seconds. With a base delay of 0, doubling stays at 0 and the retries follow one another without a wait; that matches what the operator asked for with that delay. The arithmetic is done in long and stops once the limit is reached, so large settings do not overflow.

Growing pauses make cancellation matter more. Thread.Sleep ignores the token, which is bearable for a short fixed delay but not for one that may last minutes. The throttled pause therefore waits on the token's wait handle and throws a TaskCanceledException if cancellation arrives first. I leave the throttling error out of that exception on purpose: if an outer loop hands it back to this handler, it must be seen as a cancellation and not classified as throttling again. The thread is still blocked during the wait, because the handler is synchronous and takes the count by reference.

Several comments would become untrue and have to move along: the overview that speaks only of a fixed pause, the constructor summary that says every key must be present, the handler summary about which errors are rethrown, and the remark beside the sleep. The transfer-utility classes probably have retry handling of their own, and the SDK client may retry such answers a few times before raising them. I leave both alone, so the real total wait under load still has to be checked.

A test can reach the protected handler through a small subclass. It should pin down that a SlowDown is rethrown unchanged with the longest pause at zero, that it returns and raises the count with the option on, and that an access-denied error is rethrown in both cases. Status 503 without a code and a SlowDown wrapped in another exception deserve cases too, as does an already cancelled token, which should give a TaskCanceledException without waiting. A base delay of 0 keeps most of these quick, and the exhausted limit should still produce RetryCountExceededException.

@@ -5,7 +5,8 @@
  * configuration keys or from explicit constructor arguments. They are kept in fields that the
  * factory methods and the retry handler read. Amazon S3 error codes are mapped to Wasabi bucket or
  * key exceptions. Not-found and cancellation cases are rethrown at once, while other failures are
- * counted against maxRetryCount with a fixed blocking pause between attempts.
+ * counted against maxRetryCount with a fixed blocking pause between attempts. When a longest
+ * throttling pause is set, throttling responses are counted too, with a pause that grows up to it.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -38,10 +39,18 @@
         WasabiDownloadProgress,
         WasabiCloudReplicationItemInfo>, IWasabiS3Operations
     {
+        // Kept as a number because older target frameworks have no HttpStatusCode name for it.
+        private const int TooManyRequestsStatusCode = 429;
+
+        // Longest pause in seconds after a throttling response. Zero switches the special
+        // handling off, so such a response is treated like any other error.
+        private readonly int throttlingRetryMaxTimeoutSec;
+
         /// <summary>
         /// Reads every setting from configuration by key. long.Parse and int.Parse throw if a key
-        /// is missing or not a number, so all six keys must be present. The part size setting is in
-        /// megabytes.
+        /// is missing or not a number, so the six keys parsed directly must be present. The part
+        /// size setting is in megabytes. WasabiThrottlingRetryMaxTimeoutSec is optional; when it is
+        /// missing or blank, throttling responses get no special handling.
         /// </summary>
         public WasabiS3Operations(ILog log, IConfiguration configuration) :
             this(log,
@@ -51,7 +60,8 @@
                  int.Parse(configuration["WasabiMaxUploadSimultaneousNetConnections"]),
                  int.Parse(configuration["WasabiMaxDownloadSimultaneousNetConnections"]),
                  int.Parse(configuration["FileRestoreStayInS3"]),
-                 int.Parse(configuration["ThrottlingRetryTimeoutSec"])
+                 int.Parse(configuration["ThrottlingRetryTimeoutSec"]),
+                 ParseOptionalSeconds(configuration["WasabiThrottlingRetryMaxTimeoutSec"])
                  )
         {
             // Runs after the chained constructor body; the validation managers and the
@@ -67,8 +77,37 @@
             int maxDownloadSimultaneousNetConnections,
             int fileRestoreStayInS3Days,
             int throttlingRetryTimeoutSec)
+            : this(log,
+                 configuration,
+                 minimumPartSizeMb,
+                 maxRetryCount,
+                 maxUploadSimultaneousNetConnections,
+                 maxDownloadSimultaneousNetConnections,
+                 fileRestoreStayInS3Days,
+                 throttlingRetryTimeoutSec,
+                 0)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the longest pause in seconds after a throttling response. A positive value
+        /// makes such responses count as retries; zero leaves them without special handling.
+        /// </summary>
+        public WasabiS3Operations(ILog log,
+            IConfiguration configuration,
+            long minimumPartSizeMb,
+            int maxRetryCount,
+            int maxUploadSimultaneousNetConnections,
+            int maxDownloadSimultaneousNetConnections,
+            int fileRestoreStayInS3Days,
+            int throttlingRetryTimeoutSec,
+            int throttlingRetryMaxTimeoutSec)
             : base(log, new WasabiClientStrategy(configuration, log))
         {
+            if (throttlingRetryMaxTimeoutSec < 0)
+                throw new ArgumentOutOfRangeException(nameof(throttlingRetryMaxTimeoutSec));
+
+            this.throttlingRetryMaxTimeoutSec = throttlingRetryMaxTimeoutSec;
             this.log = log;
             // Clamps the part size to at least 5 MB. A setting of 3 gives 3,145,728 bytes, which
             // is below 5,242,880, so 5,242,880 is used; a setting of 8 gives 8,388,608 bytes. Zero
@@ -274,7 +313,8 @@
         /// attempt, and throwing stops the loop. Order matters. A lost connection is tested first,
         /// so it is logged and counted for a retry even when it is also an AmazonS3Exception.
         /// Not-found errors, other AmazonS3Exceptions and a TaskCanceledException with a cancelled
-        /// token are rethrown at once.
+        /// token are rethrown at once. The exception is a throttling response while a longest
+        /// throttling pause is set: it is counted for a retry and followed by a growing pause.
         /// </summary>
         protected override void HandleExceptionWithRetryCount(Exception e,
             string methodName,
@@ -297,6 +337,11 @@
             {
                 log.LogError($"AmazonS3Operations::{methodName}: Wasabi bucket was not found");
                 throw e;
+            }
+            else if (IsRetriableThrottling(e))
+            {
+                // Does not throw, so the failure is counted and waited out below.
+                log.LogWarning($"AmazonS3Operations::{methodName}: The service throttled the request. Message: {e.Message}");
             }
             else if (e is AmazonS3Exception)
             {
@@ -330,10 +375,81 @@
                 throw new CloudInteractionManager.Exceptions.RetryCountExceededException(msg, e);
             }
             log.LogError($"AmazonS3Operations::{methodName}:: Error message: {innerException.Message}");
+            if (IsRetriableThrottling(e))
+            {
+                WaitOutThrottling(methodName, retryCount, token);
+                return;
+            }
             log.LogWarning($"Retrying::throttling for {throttlingRetryTimeoutSec} seconds...  ");
-            // Blocks the calling thread for the same fixed delay on every attempt; the delay does
-            // not grow.
+            // Blocks the calling thread for the same fixed delay on every attempt; only the pause
+            // after a throttling response, handled above, grows.
             System.Threading.Thread.Sleep(TimeSpan.FromSeconds(throttlingRetryTimeoutSec));
+        }
+
+        /// <summary>
+        /// True when throttling retries are switched on and the first AmazonS3Exception in the
+        /// chain is a throttling response. The innermost exception is not enough here, because the
+        /// SDK can place an HTTP error without an S3 code inside its own exception.
+        /// </summary>
+        private bool IsRetriableThrottling(Exception e)
+        {
+            if (throttlingRetryMaxTimeoutSec == 0)
+                return false;
+
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is AmazonS3Exception s3Exception)
+                {
+                    return IsThrottlingResponse(s3Exception);
+                }
+            }
+            return false;
+        }
+
+        private static bool IsThrottlingResponse(AmazonS3Exception s3Exception)
+        {
+            // The status is tested as well, since a response without a body may have no useful
+            // error code.
+            return s3Exception.ErrorCode == "SlowDown"
+                || s3Exception.ErrorCode == "ServiceUnavailable"
+                || s3Exception.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable
+                || (int)s3Exception.StatusCode == TooManyRequestsStatusCode;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the throttling pause, but throws TaskCanceledException as
+        /// soon as the token is cancelled.
+        /// </summary>
+        private void WaitOutThrottling(string methodName, int retryCount, CancellationToken token)
+        {
+            var pauseSec = GetThrottlingPauseSec(retryCount);
+            log.LogWarning($"AmazonS3Operations::{methodName}:: Retrying the throttled request in {pauseSec} seconds...");
+            if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(pauseSec)))
+            {
+                var msg = $"{methodName}. Cancelled while waiting to retry a throttled request";
+                log.LogError(msg);
+                throw new TaskCanceledException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Starts at throttlingRetryTimeoutSec and doubles with each counted failure up to the
+        /// longest pause. A longest pause below the starting delay has no shortening effect.
+        /// </summary>
+        private long GetThrottlingPauseSec(int retryCount)
+        {
+            long longestSec = Math.Max(throttlingRetryMaxTimeoutSec, throttlingRetryTimeoutSec);
+            long pauseSec = throttlingRetryTimeoutSec;
+            for (var failure = 1; failure < retryCount && pauseSec < longestSec; failure++)
+            {
+                pauseSec *= 2;
+            }
+            return Math.Min(pauseSec, longestSec);
+        }
+
+        private static int ParseOptionalSeconds(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0 : int.Parse(value);
         }
 
         protected override object GetStorageType(S3Object item)
